Pressing Later on the rate prompt leaves no trace. While the next level is one of the configured ones, the prompt counts as due again every time, so a player who retries or returns to that level keeps getting a question already answered.

A Later answer should hold for the level it was given at, also after a restart, and the prompt should come back only before another configured level. ShouldShowRateDialog should report false for a level answered this way, so callers treat the prompt as not due there. DebugShowForce must still bring the prompt up regardless of earlier Later answers.

ShouldShowRateDialog decides from two facts only: the opt-out in PlayerPrefs under "RateDontAskAgain", and whether the next level number is in m_ShowDialogBeforeLevels. Neither of them changes when the player presses Later. AskLater plays the click sound and calls ShowDialog(false), and that is all it does with the answer.

So Later currently means "close this window", not "ask me some other time". Take a configuration of "5" and "10" and a level index of 4. The next level number is "5", the opt-out is 0, and the method returns true. The player presses Later, then fails or leaves the level and comes back with the index still at 4. The method returns true again, and it does so for as long as the index stays there. Short of pressing Rate, the only way to silence it is to opt out for good, which is the answer we least want to push people towards.

What I want is that each configured level gets one Later. With the same configuration, Later at "5" should make the method return false for "5", while an index of 9 gives "10", which is still unanswered and still returns true. After a Later there as well, both are spent and the prompt stays quiet.

The answer has to survive a restart, otherwise the player meets the same question at the same level in the next session. The opt-out already lives in PlayerPrefs, so the postponed levels belong there too. I leave "RateDontAskAgain" and its 0 and 1 values exactly as they are and use a separate key, RatePostponedLevels, so existing saves keep their meaning.

For the shape of the stored value I consider a single number, the highest level answered with Later, and asking only above it. That is smaller, but it silences configured levels the player has never been asked about, for example when going back to an earlier one. A list of answered level numbers matches the configuration, which is itself a list of level strings, and touches only the entries that were really answered. I store them joined by a comma, so the example ends as "5" after the first Later and "5,10" after the second.

When to record matters more than it first seems. Recording at the moment the prompt opens would also cover every way of closing it, but ShouldShowRateDialog is public and is read by others. World selection offers its purchase suggestion only when the rate prompt is not due. If opening the prompt already made the method return false, that suggestion could come up on top of a prompt still waiting for an answer. Recording in AskLater keeps the method true until the player has actually answered.

It also means a prompt that was never answered, say because the app was killed while it was open, still counts as unanswered. That seems right to me: only a deliberate Later should use up a level.

Within AskLater the level is written down before ShowDialog(false) runs. Closing probably runs transition code and perhaps other listeners, and anything that asks ShouldShowRateDialog along the way should already get the new answer. The other order would leave a short window in which the prompt still looks due.

The level to record is the one the prompt was opened for. I keep it in m_PromptLevel, set in the opening branch of ShowDialog next to the reset of m_UrlWasCalled. Reading the level index again in AskLater would probably give the same number, but then the answer would depend on nothing moving the index while the window is up, and holding on to the value costs one field.

The expression that turns the level index into a level number stands in two places today, in DebugShowForce and in ShouldShowRateDialog, and opening the prompt needs it as well. All three must agree, because the stored string is compared with the configured one, so I give it one home in GetNextLevelNumber. In ShouldShowRateDialog I still call it from inside the Any predicate, so with an empty configuration the level generator is not consulted, just as now.

DebugShowForce needs attention too. Its comment promises that the prompt appears, and it manages that by clearing the opt-out and adding the upcoming level to the list. With Later remembered, that is no longer enough: force the prompt at index 4, press Later, force it again, and "5" would be in the list but also among the postponed ones. So it has to forget the Later answer for that one level. I do not wipe the whole record, since the other answers have no bearing on the upcoming level.

Some edges are worth spelling out. On an existing install there is no stored value, so GetString gives an empty string and Split yields one empty piece; filtering out pieces of length zero turns that into an empty list, and behaviour is as before until the first Later. Pressing Later twice for the same level must not grow the value, hence the check before adding. If the opt-out is set and Later is pressed as well, the extra record does no harm, because the opt-out is checked first.

There are two consequences I accept. After Later at the last configured level the prompt does not return, because the configuration names no further occasion; adding a level there brings it back. And if level numbers restart in each world, a Later at "5" covers "5" everywhere. The configuration carries plain numbers and cannot tell worlds apart either, but whether the index restarts still has to be checked.

A test should pin down the sequence with "5" and "10": true at index 4, still true while the prompt is open, false after Later, true at index 9. It should also show that the answer holds for a fresh component reading the same PlayerPrefs, that a repeated Later leaves "5" stored once, that a set opt-out returns false whatever is postponed, and that DebugShowForce at index 4 makes "5" due again while a stored "10" stays postponed.

@@ -2,9 +2,12 @@
  * Shows a rate prompt only before the configured levels and only until the player opts out, with
  * the choice stored in PlayerPrefs under "RateDontAskAgain". The game is paused while the prompt
  * is open. Pressing Rate opens the store page, and when the app resumes afterwards, the prompt
- * closes and never asks again.
+ * closes and never asks again. Pressing Later silences the prompt for the level it was shown for;
+ * it comes back before the next configured level that has not been answered that way. Those levels
+ * are stored in PlayerPrefs under "RatePostponedLevels".
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using TabTale.Plugins.PSDK;
 
@@ -20,6 +23,16 @@
 	/// store apart from other resumes.
 	/// </summary>
 	bool m_UrlWasCalled;
+	/// <summary>
+	/// PlayerPrefs key for the levels whose prompt was answered with Later, kept as level numbers
+	/// joined by PostponedLevelsSeparator, for example "5,10".
+	/// </summary>
+	const string PostponedLevelsKey = "RatePostponedLevels";
+	const char PostponedLevelsSeparator = ',';
+	/// <summary>
+	/// Number of the level the prompt was last opened for; a Later answer is recorded against it.
+	/// </summary>
+	string m_PromptLevel;
 	
 	public DialogRateMe()
 	{
@@ -39,14 +52,16 @@
 	}
 	
 	/// <summary>
-	/// Clears the opt-out and adds the upcoming level number to the list, so ShouldShowRateDialog
-	/// passes and the prompt appears.
+	/// Clears the opt-out, forgets a Later answer for the upcoming level and adds that level's
+	/// number to the list, so ShouldShowRateDialog passes and the prompt appears.
 	/// </summary>
 	public void DebugShowForce()
 	{
+		string nextLevel = GetNextLevelNumber();
 		PlayerPrefs.SetInt("RateDontAskAgain", 0);
+		ForgetPostponedLevel(nextLevel);
 		var levels = (m_ShowDialogBeforeLevels ?? new string[0]).ToList();
-		levels.Add((this.Get<LevelGeneration>().GetLevelIndex() + 1).ToString());
+		levels.Add(nextLevel);
 		m_ShowDialogBeforeLevels = levels.ToArray();
 		ShowDialog(true);
 	}
@@ -69,6 +84,7 @@
 		}else if(value)
 		{
 			m_UrlWasCalled = false;
+			m_PromptLevel = GetNextLevelNumber();
 			TransitionWindow(true, false, true);
 			SimpleShowDialog(true);
 		}else{
@@ -79,23 +95,32 @@
 
 
 	/// <summary>
-	/// Returns true only when the player has not opted out and the next level number is in the
-	/// list. Example: level index 4 gives "5", which must appear in the configured entries.
+	/// Returns true only when the player has not opted out, the next level number is in the list
+	/// and the prompt for that level was not answered with Later. Example: level index 4 gives
+	/// "5", which must appear in the configured entries and not among the postponed ones.
 	/// </summary>
 	public bool ShouldShowRateDialog()
 	{
-		bool shouldShow = PlayerPrefs.GetInt("RateDontAskAgain", 0) == 0;
-		if(shouldShow)
-		{
-			// Loads the configuration here when Init found no entry.
-			if(m_ShowDialogBeforeLevels == null)
-			{
-				m_ShowDialogBeforeLevels = PSDKWrapper.GetGameLevelData("RateDialogAfterLevel");
-			}
-			shouldShow = m_ShowDialogBeforeLevels.Any(t => t == (this.Get<LevelGeneration>().GetLevelIndex() + 1).ToString());
-		}
-
-		return shouldShow;
+		if(PlayerPrefs.GetInt("RateDontAskAgain", 0) != 0)
+		{
+			return false;
+		}
+
+		// Loads the configuration here when Init found no entry.
+		if(m_ShowDialogBeforeLevels == null)
+		{
+			m_ShowDialogBeforeLevels = PSDKWrapper.GetGameLevelData("RateDialogAfterLevel");
+		}
+
+		return m_ShowDialogBeforeLevels.Any(t => t == GetNextLevelNumber() && !GetPostponedLevels().Contains(t));
+	}
+
+	/// <summary>
+	/// Number of the upcoming level in the form the configuration uses: level index 4 gives "5".
+	/// </summary>
+	string GetNextLevelNumber()
+	{
+		return (this.Get<LevelGeneration>().GetLevelIndex() + 1).ToString();
 	}
 	
 	void FindUIElements()
@@ -133,6 +158,8 @@
 	void AskLater()
 	{
 		this.Get<Sounds>().PlaySound(SoundClips.ButtonClick);
+		// Recorded before closing, so anything that reacts to the close already sees the answer.
+		PostponeLevel(m_PromptLevel);
 		ShowDialog(false);
 	}
 	
@@ -162,6 +189,40 @@
 		Application.OpenURL ("market://details?id=com.example.app");
 	}
 	
+	/// <summary>
+	/// Levels answered with Later so far, oldest first; empty when nothing is stored.
+	/// </summary>
+	List<string> GetPostponedLevels()
+	{
+		string stored = PlayerPrefs.GetString(PostponedLevelsKey);
+		// Splitting an empty value yields one empty piece, which is not a level.
+		return stored.Split(PostponedLevelsSeparator).Where(t => t.Length > 0).ToList();
+	}
+	
+	void PostponeLevel(string level)
+	{
+		List<string> postponed = GetPostponedLevels();
+		if(!postponed.Contains(level))
+		{
+			postponed.Add(level);
+			SavePostponedLevels(postponed);
+		}
+	}
+	
+	void ForgetPostponedLevel(string level)
+	{
+		List<string> postponed = GetPostponedLevels();
+		if(postponed.Remove(level))
+		{
+			SavePostponedLevels(postponed);
+		}
+	}
+	
+	void SavePostponedLevels(List<string> levels)
+	{
+		PlayerPrefs.SetString(PostponedLevelsKey, string.Join(PostponedLevelsSeparator.ToString(), levels.ToArray()));
+	}
+	
 	void SetDontAskAgain(bool dontAsk = true)
 	{
 		PlayerPrefs.SetInt("RateDontAskAgain", dontAsk?1:0);
